When a download fails, the progress window simply vanishes. The user never learns the reason, a failure looks the same as pressing Abbrechen, and the whole operation has to be started again by hand even when the cause was a brief network hiccup.

After a failure the window should stay open, state the reason and let the user try the same download again or give up. Giving up must still give the caller the Cancel result. A successful download and a cancel during the transfer should close the window as they do today.

OnExit is where the form learns that the worker is done. It copies the file name back from the handler, looks at m_download.exception, sets DialogResult to OK when that is null and to Cancel otherwise, and then calls Close in both cases. The exception is used only as a yes or no. Whatever it says about the cause is gone from the user's view as soon as the window closes.

The result also mixes two different situations. A user who gives up and a server that drops the connection can both end as DialogResult.Cancel, so the caller cannot tell them apart from the result alone. I don't want to invent a new result value, because code around this form probably tests for OK or Cancel. The person who can act on the difference is sitting in front of the window, so that is where the information belongs.

So OnExit gets a third outcome. If there is an exception, the user has not cancelled and the form is still visible, it calls ShowFailure and returns without setting DialogResult or closing. In every other case it falls through to the existing OK or Cancel decision and to Close. The InvokeRequired hop at the top stays ahead of all this, so the labels and the button are touched after the call has been marshalled to the form's thread.

A message box with Yes and No inside OnExit would be shorter. The drawback is that the worker calls OnExit through Invoke and waits for it to return, so the box would hold that thread for as long as the user thinks. Showing the reason in the form itself lets OnExit return at once, and the old thread can run to its end while the window waits for an answer.

Take a worker that ends with an exception whose message is "Timeout". At present DialogResult becomes Cancel, Close runs, and nobody sees the word. With the new lines the error label reads "Download fehlgeschlagen: Timeout", the Wiederholen button appears, and the window stays up. Clicking that button starts a fresh attempt. Clicking the cancel button sets DialogResult.Cancel and closes, which is the result the caller gets now.

Now take a user who cancels in the middle of a transfer. Cancel_Click aborts the thread, and the handler may or may not record that abort in its exception; I can't rely on either. That is why the click first sets m_cancelled. If OnExit then arrives with an exception, it skips the failure view and takes the old path to Cancel and Close. Offering a retry to someone who has just cancelled would be silly.

Cancel_Click also needs a second branch. Once a download has failed, its worker has already reported back, so aborting the thread would not bring another OnExit to close the form. If the form is shown non-modally, the click would then do nothing useful. When the retry button is visible, the handler therefore sets the result and closes directly. The button's visibility is precisely the state in which the form waits for an answer, so I don't add a separate flag for it.

Retrying goes through Download, which already builds a new WorkerThreadHandler and a new thread each time, so no state from the failed handler is reused. One detail matters here: OnExit assigns filename from the handler even after a failure, and the handler may have replaced it. Download therefore remembers the file it was asked for in m_requested, and Retry_Click puts that back before starting again. The assignment in OnExit stays, so a caller that reads filename after giving up still finds the handler's value.

Download also resets m_cancelled, so each attempt starts with a clean flag. HideFailure sets the progress bar to 0 and empties the four value labels, because figures from the failed attempt would otherwise remain until the first new tick. ShowFailure clears only the remaining time and the speed. Those two stop making sense once nothing is running, while the amount transferred still tells the user how far the attempt got.

For the layout I don't want a permanent blank strip in the window. The error label starts at y 100, exactly at the bottom of the 325 by 100 client area, and is 42 high. On failure the client height grows to LError.Bottom, which is 142 unscaled, and on retry it returns to LError.Top. Reading these from the label rather than writing the numbers in the methods keeps them right when the form is scaled by font.

Exception messages can be long and can contain addresses with an ampersand. A label normally treats that character as a mnemonic marker and swallows it, so UseMnemonic is off. AutoEllipsis is on, so a text that doesn't fit in the 310 by 42 area ends visibly instead of being cut mid-word. The German prefix and button text follow the wording style of a form whose user presses Abbrechen.

The check on Visible covers a window that the user closed while the transfer was still running. If the worker fails afterwards, there is nobody to answer, and the form should behave as it does at present. The case that really changes for a caller is an unattended one: a failure used to return immediately and now waits for a click. That is the requested behaviour, but any place that opens this form without a user nearby still has to be checked.

Two assumptions about WorkerThreadHandler need confirming. Its exception member is probably a System.Exception, since I read Message from it. It also probably raises EndThread as its last step, after releasing the target file; if it cleaned up later, a very quick retry could meet a file that is still open. I should also confirm that a second attempt overwrites a partly written file rather than appending to it.

A test should cover four paths. A failure keeps the form open with the message and the retry button showing, and giving up then yields Cancel. A failure followed by a successful retry yields OK, with the second handler receiving the originally requested file. A cancel during the transfer closes with no failure view, even if an exception was recorded. A plain success closes with OK, and the retry button never appears.

@@ -6,10 +6,12 @@
 {
     public class DownloadForm : Form
     {
-        #region Fields (2) 
+        #region Fields (4) 
 
         protected System.Threading.Thread m_thread;
         private WorkerThreadHandler m_download;
+        private System.IO.FileInfo m_requested;
+        private bool m_cancelled;
 
         #endregion Fields 
 
@@ -22,13 +24,16 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
 
         // Public Methods (3) 
 
         public void Download()
         {
+            // OnExit overwrites filename, a retry needs the requested one
+            m_requested = filename;
+            m_cancelled = false;
             m_download = new WorkerThreadHandler();
             m_download.url = url;
             m_download.filename = filename;
@@ -62,6 +67,12 @@
                 return;
             }
             filename = m_download.filename;
+            if (m_download.exception != null && !m_cancelled && Visible)
+            {
+                // stay open and let the user decide
+                ShowFailure(m_download.exception.Message);
+                return;
+            }
             if (m_download.exception == null)
                 this.DialogResult = DialogResult.OK;
             else
@@ -77,10 +88,54 @@
             Download();
         }
 
-        // Private Methods (1) 
+        // Private Methods (4) 
+
+        private void Retry_Click(object sender, EventArgs e)
+        {
+            HideFailure();
+            filename = m_requested;
+            Download();
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed download and offers a retry.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            TimeLeft.Text = "";
+            Speed.Text = "";
+            LError.Text = "Download fehlgeschlagen: " + reason;
+            LError.Visible = true;
+            Retry.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, LError.Bottom);
+        }
+
+        /// <summary>
+        /// Resets the display before another attempt.
+        /// </summary>
+        private void HideFailure()
+        {
+            Retry.Visible = false;
+            LError.Visible = false;
+            LError.Text = "";
+            ClientSize = new System.Drawing.Size(ClientSize.Width, LError.Top);
+            Progress.Value = 0;
+            FileSize.Text = "";
+            FileDown.Text = "";
+            TimeLeft.Text = "";
+            Speed.Text = "";
+        }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            m_cancelled = true;
+            if (Retry.Visible)
+            {
+                // the download has already failed, no OnExit will close the form
+                this.DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             if (m_thread != null)
                 m_thread.Abort();
         }
@@ -126,7 +181,29 @@
             this.LFilesize = new System.Windows.Forms.Label();
             this.Cancel = new System.Windows.Forms.Button();
             this.Progress = new System.Windows.Forms.ProgressBar();
+            this.Retry = new System.Windows.Forms.Button();
+            this.LError = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // Retry
+            // 
+            this.Retry.Location = new System.Drawing.Point(158, 68);
+            this.Retry.Name = "Retry";
+            this.Retry.Size = new System.Drawing.Size(80, 23);
+            this.Retry.TabIndex = 21;
+            this.Retry.Text = "Wiederholen";
+            this.Retry.Visible = false;
+            this.Retry.Click += new System.EventHandler(this.Retry_Click);
+            // 
+            // LError
+            // 
+            this.LError.AutoEllipsis = true;
+            this.LError.Location = new System.Drawing.Point(8, 100);
+            this.LError.Name = "LError";
+            this.LError.Size = new System.Drawing.Size(310, 42);
+            this.LError.TabIndex = 22;
+            this.LError.UseMnemonic = false;
+            this.LError.Visible = false;
             // 
             // Speed
             // 
@@ -215,6 +292,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(325, 100);
+            this.Controls.Add(this.LError);
+            this.Controls.Add(this.Retry);
             this.Controls.Add(this.Speed);
             this.Controls.Add(this.TimeLeft);
             this.Controls.Add(this.LSpeed);
@@ -243,6 +322,8 @@
         internal Label FileSize;
         internal Label Ltransfered;
         internal Label LFilesize;
+        internal Label LError;
+        internal System.Windows.Forms.Button Retry;
         internal System.Windows.Forms.Button Cancel;
         internal System.Windows.Forms.ProgressBar Progress;
     }
